When one of the waits in the frame-sync battle test runs out of time, the failure says only "timed out". The test waits six times, for a connection, for pushed frames and for lost-frame answers, and the text is the same each time. It does not show whether the battle stalled, in which state it stood, or which frames had run. A timed-out wait should say what it was waiting for and, once a battle runs, where that battle stood. The ten-second limit stays the default, and a test should pin the report down.

Until is the only way the frame-sync test waits for the server. It loops until the condition holds, runs one 50 ms frame per round, sleeps 5 ms, and on each round asserts that less than 10000 ms have passed. When that assertion fails, its whole message is "timed out". The helper receives a world and an opaque delegate, so it has nothing better to say: it knows neither what the delegate stands for nor which battle it concerns.

That is thin for a test that depends on a socket and a server's pace. There are six waits: for the connection, for the sent command to come back in a frame, for frames after recovery, for the first lost-frames event, for frames after the reconnect, and for the event about the battle keyed "gone". All six fail with identical text. A stack trace can lead to the line, but not to what the battle was doing when time ran out, and that is the part that vanishes with the process.

Take the wait after RecoveryFrame. Suppose paused is 5 and the battle never resumes. The condition needs a frame above 7, so the loop spins for ten seconds and reports "timed out". Suppose instead the battle creeps to frame 7 and stops there. The report is again "timed out". The first case points at recovery itself, the second at the flow of frames afterwards, and the present message cannot tell them apart.

With the new lines the first case reads as a time-out after 10000 ms and some number of ticks, waiting for a frame past 7 after the recovery, followed by the state, then "frame 5 (was 5)" and the end of the log. The second case says "frame 7 (was 5)". The frame number at the start of the wait is what makes this work, because a current number alone does not show whether anything moved. So Until reads it once, before the stopwatch starts.

The description of the wait is a required parameter, not an optional one. All the calls are in this class, since Until is private, so there is no outside caller to keep happy, and an optional text would soon be left out and bring the bare message back. For the two waits on frame numbers I build the text from the number itself, so the reader sees the threshold beside the frame that was reached.

The battle is optional, for a concrete reason. The first wait, for the connection, runs before StartBattle, and StartBattle is where the Lua table Rec is defined. Calling Log at that point would index a global that probably does not exist yet, and the Lua error would replace the time-out message with something more confusing. Leaving the battle out means the report stops after the awaited thing, which is all there is to say before a battle starts.

I could have reached for Singleton<D2BattleMain>.Get() inside the helper instead of passing the battle in. That would keep the calls shorter, but the helper would then have to guess whether a battle has been started and whether the recorder exists. The caller knows this, and the variable is already at hand in five of the six places. An explicit argument is the plainer choice.

The message must not be built on every round. Evaluating it as a plain argument of Assert.True would run a Lua concatenation of the whole log each time round the loop, for a text that is almost always thrown away. I therefore compute whether the wait is still in time first and build the report only when it is not. The comparison stays a strict less-than, so the default limit behaves just as it does now.

The log needs trimming. Each frame adds an entry, and after several seconds of pushed frames the full text would bury the end, which is where the stall shows. I keep the last five entries and put "...;" in front when earlier ones are dropped, so nobody mistakes the tail for the entire log. With five entries or fewer the log is printed whole and no marker appears.

The wait for the sent command has a double condition: the log contains "2,1,4,5,6" and the current frame is at least 3. The report separates the two halves well enough. If the frame stays below 3, the few entries logged so far fit in the five shown, so the command is visible if it arrived. If the frame is well past 3, the second half holds and the missing piece must be the command.

The report also puts the counter beside the recorder's output. If GetCurrentFrame says 12 while the last log entry is for frame 9, the battle counts frames that never reach the script's OnFrame, which is a different fault from a server that stops pushing. I do not assert on that; it simply comes for free from printing both.

To test the report I need a wait that fails at once, so the limit becomes a parameter with 10000 as its default. A limit of 0 makes the very first check fail, since elapsed time cannot be below zero, and no tick runs before the failure. The report is then fully determined: 0 ms, 0 ticks, and the battle exactly as it stood before the call. None of the existing waits passes a limit, so they keep their ten seconds.

A local battle suits this test, as it needs no server and takes its frames from the clock. Before StartBattle, a failing wait must name what it awaited and print no log. After two ticks of 0.125 s the battle should stand at frame 3 with state Invalid and the log "1:;2:;3:", and the message must carry exactly that. Then the test runs on to at least frame 8 and checks that only the last five entries appear behind the marker. I derive those numbers from the current frame, because I do not want to rely on how many frames a 50 ms tick makes.

One gap remains in what the test pins: with a limit of 0, the starting and the current frame are always equal, so a difference between them is never exercised. A short nonzero limit would cover it, but the tick count would then depend on the machine, and I prefer a deterministic test. I catch XunitException and look for fragments with Assert.Contains, because xUnit may add its own expected and actual lines after the message.

@@ -4,7 +4,8 @@
  * to Battle; Log joins the entries with semicolons. The local test checks that frames come from
  * the clock and carry sent commands. The frame-sync test connects socket 100 to a NetWorld server
  * and waits with Until for pushed frames. With it, it checks pause, recovery, reconnection with
- * lost-frame merging and re-entry.
+ * lost-frame merging and re-entry. A wait that runs out of time reports what it waited for and
+ * where the battle stood; the last test checks that report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
     static string Log() { return Singleton<LuaManager>.Get().DoString<string>("return table.concat(Rec.log, ';')"); }
 
+    // The message of a wait that ran out of time: what it waited for and, when a battle is given,
+    // its state, its frame now and at the start of the wait, and the end of the recorder's log.
+    static string TimeoutReport(string a_what, int a_nLimitMs, int a_nTicks, D2BattleMain a_battle, int a_nFirstFrame)
+    {
+        string report = "timed out after " + a_nLimitMs + " ms and " + a_nTicks + " ticks waiting for " + a_what;
+        // Before StartBattle there is no recorder to ask for a log.
+        if (a_battle == null)
+            return report;
+
+        // Only the last entries are shown: a long log would bury the place where the frames stopped.
+        const int nShown = 5;
+        string[] log = Log().Split(';');
+        string tail = string.Join(";", log.Skip(Math.Max(0, log.Length - nShown)));
+        if (log.Length > nShown)
+            tail = "...;" + tail;
+        return report + ": state " + a_battle.GetBattleState() + ", frame " + a_battle.GetCurrentFrame()
+            + " (was " + a_nFirstFrame + "), log \"" + tail + "\"";
+    }
+
     [Fact]
     public void LocalBattleMakesFramesFromItsClockWithTheCommandsSent()
     {
@@ -66,15 +86,22 @@
         }
     }
 
-    // Runs frames, letting the server's pushes arrive, until the condition holds (at most 10 s).
-    static void Until(TestWorld a_w, Func<bool> a_cond)
-    {
+    // Runs frames, letting the server's pushes arrive, until the condition holds (at most 10 s
+    // unless another limit is given). a_what names the awaited thing for the failure message; a
+    // battle, once one is started, adds where it stood.
+    static void Until(TestWorld a_w, Func<bool> a_cond, string a_what, D2BattleMain a_battle = null, int a_nLimitMs = 10000)
+    {
+        int firstFrame = a_battle == null ? 0 : a_battle.GetCurrentFrame();
+        int ticks = 0;
         // The 5 ms sleep between 50 ms frames lets the server's pushes come in over the socket;
-        // past 10 s the test fails.
+        // past the limit the test fails.
         for (Stopwatch sw = Stopwatch.StartNew(); !a_cond(); Thread.Sleep(5))
         {
-            Assert.True(sw.ElapsedMilliseconds < 10000, "timed out");
+            // The report reads the whole Lua log, so it is built only when the wait has failed.
+            bool inTime = sw.ElapsedMilliseconds < a_nLimitMs;
+            Assert.True(inTime, inTime ? null : TimeoutReport(a_what, a_nLimitMs, ticks, a_battle, firstFrame));
             a_w.Frames(1, 0.05f);
+            ticks++;
         }
     }
 
@@ -94,11 +121,12 @@
             // Socket type 100, StartBattle's default server type, is connected before the battle
             // starts.
             sockets.ConnectSocket(100, "127.0.0.1", false, net.server.tcpPort);
-            Until(w, () => connected);
+            Until(w, () => connected, "socket 100 to connect");
 
             D2BattleMain battle = StartBattle(true, "b1");
             battle.SendFrameCommand(Command(2, (int)EFrameCommandType.FireSKill, 4, 5, 6));
-            Until(w, () => Log().Contains("2,1,4,5,6") && battle.GetCurrentFrame() >= 3);
+            Until(w, () => Log().Contains("2,1,4,5,6") && battle.GetCurrentFrame() >= 3,
+                "the command 2,1,4,5,6 in the log and frame 3", battle);
             string[] log = Log().Split(';');
             // Frame numbers in the log must run 1, 2, 3 onward with no gap or repeat.
             Assert.Equal(Enumerable.Range(1, log.Length).Select(i => i + ":"), log.Select(f => f.Substring(0, f.IndexOf(':') + 1)));
@@ -112,7 +140,8 @@
             w.Frames(10, 0.05f);
             Assert.Equal(paused, battle.GetCurrentFrame());
             battle.RecoveryFrame();
-            Until(w, () => battle.GetCurrentFrame() > paused + 2);
+            Until(w, () => battle.GetCurrentFrame() > paused + 2,
+                "a frame past " + (paused + 2) + " after the recovery", battle);
 
             // A dropped connection: frames pushed meanwhile are asked for again and merged.
             sockets.SetReconnectSuccessCallback(100, type => battle.RequestLostFrames());
@@ -120,11 +149,12 @@
             // code 0 and returns the state to Update.
             battle.Reconnect();
             Assert.Equal(FrameSyncManager.EState.Reconnect, battle.GetBattleState());
-            Until(w, () => lostCodes.Count > 0);
+            Until(w, () => lostCodes.Count > 0, "the lost-frames event after the reconnect", battle);
             Assert.Equal(new[] { 0 }, lostCodes);
             Assert.Equal(FrameSyncManager.EState.Update, battle.GetBattleState());
             int resumed = battle.GetCurrentFrame();
-            Until(w, () => battle.GetCurrentFrame() > resumed + 2);
+            Until(w, () => battle.GetCurrentFrame() > resumed + 2,
+                "a frame past " + (resumed + 2) + " after the reconnect", battle);
             log = Log().Split(';');
             Assert.Equal(Enumerable.Range(1, log.Length).Select(i => i + ":"), log.Select(f => f.Substring(0, f.IndexOf(':') + 1)));
             // The merged frames must not log the command twice.
@@ -137,9 +167,40 @@
             battle = StartBattle(true, "gone");
             // For key gone, the event carries code 1 and the battle stays in ReenterBattle.
             battle.ReenterBattle();
-            Until(w, () => lostCodes.Count > 1);
+            Until(w, () => lostCodes.Count > 1, "the lost-frames event for the battle gone", battle);
             Assert.Equal(1, lostCodes[1]);
             Assert.Equal(FrameSyncManager.EState.ReenterBattle, battle.GetBattleState());
         }
     }
+
+    [Fact]
+    public void AWaitThatRunsOutOfTimeSaysWhatItAwaitedAndWhereTheBattleStood()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            StartTests.StartWorld();
+            // A limit of 0 fails on the first check, before any tick. Without a battle the report
+            // must not ask the recorder, which is not there yet.
+            string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until(w, () => false, "a battle", a_nLimitMs: 0)).Message;
+            Assert.Contains("timed out after 0 ms and 0 ticks waiting for a battle", report);
+            Assert.DoesNotContain("log \"", report);
+
+            // Two ticks of 0.125 s make three frames, few enough for the whole log to be shown.
+            D2BattleMain battle = StartBattle(false);
+            w.Frames(2, 0.125f);
+            report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until(w, () => false, "frame 9", battle, 0)).Message;
+            Assert.Contains("waiting for frame 9: state Invalid, frame 3 (was 3), log \"1:;2:;3:\"", report);
+
+            // A longer log is cut to its last five entries, and the cut is marked.
+            Until(w, () => battle.GetCurrentFrame() >= 8, "frame 8", battle);
+            int last = battle.GetCurrentFrame();
+            report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until(w, () => false, "more frames", battle, 0)).Message;
+            string tail = string.Join(";", Enumerable.Range(last - 4, 5).Select(i => i + ":"));
+            Assert.Contains("frame " + last + " (was " + last + "), log \"...;" + tail + "\"", report);
+            battle.StopFrame();
+        }
+    }
 }
